The item shop's list builder spells out every tab four times: once to turn the navigation index into a tab, once to declare its list, once to sort goods into it and once to hand it to the page. Missing one of those when a tab is added leaves that tab blank or showing another tab's goods, with no error. Each call also fills six lists and throws five away. Make the button-to-tab relation live in one place and gather only the selected tab's goods. Every existing tab must show the same goods in the same order, and unknown indices must behave as they do now.

SetShopItemList takes a navigation index and has to produce the goods of one tab. At present it does so in four stages that each name all six tabs. A chain of if and else if turns nType into TapType, six List<hdShopGoodsDisplay> variables are declared, a switch inside the goods loop adds each row to one of them, and a second switch picks the list that goes to m_pItemShopPage.listhdDisplay.

The trouble is that these stages have to agree, and nothing makes them agree. If someone adds a value to SHOPSELLTAP and forgets the index chain, TapType keeps its previous value and the new button shows the old tab's goods. If the arm in the loop is forgotten, the new list stays empty. If the arm in the last switch is forgotten, the page keeps the list that was just cleared. None of these cases throws or logs anything specific, so the mistake only shows on screen.

There is also plain waste. Every call sorts every row into all six lists, yet exactly one list reaches the page and the other five are dropped. The table is probably small, so I do not claim a speed gain anyone would notice. What matters more is that the sorting of the five unused lists is the whole reason the inner switch and the six declarations exist. Once I gather only the wanted tab, both of them disappear.

The information that is truly needed is small. The category side already has a rule: the category index minus one is the SHOPSELLTAP value. The navigation side has no such rule, because the buttons run HOTNEW, EMBLEMKIT, COACH, FRIENDSHIP, SUPPORT, GOLD, while the enum runs HOTNEW, GOLD, EMBLEMKIT, SUPPORT, COACH, FRIENDSHIP. So one ordered table, button index to tab, is the only thing worth writing down. I put it right after m_nSetNavigationTab, whose comment already describes that order in words.

The tempting shortcut is to reorder the enum so that its values match the buttons and drop the table altogether. That is wrong here. The enum values are tied to the category indices, and the emblem and uniform item code casts a category index minus one to SHOPSELLTAP in the same way. Renumbering would break the category rule here and in those places, so the enum stays exactly as it is and only its comment changes wording.

Another option is a Dictionary from tab to list, filled in the loop. It would remove the two switches, but it would still build lists nobody reads, and it would need a decision about categories that have no entry. An enum-keyed dictionary is also something I prefer to avoid on older Unity runtimes, where the default comparer for enums can box or cause trouble under ahead-of-time compilation. An array indexed by an int has none of these concerns.

With the table, the index chain becomes a bounds check and a lookup. Take nType 4 as an example. Today the fifth arm sets TapType to SUPPORT. With the array, 4 is at least 0 and below the length of 6, and position 4 holds SUPPORT. Index 5 gives GOLD both ways and index 1 gives EMBLEMKIT both ways, so the order of the array entries is the thing to get right.

Out-of-range indices need the same care. With nType 9 today, no arm matches, TapType stays at, say, GOLD, and the gold goods are shown again. The bounds check rejects 9 and gives the same result. A negative index such as -1 also falls through today, so I test the lower bound explicitly; without that test the array access would throw where the present code quietly carries on.

In the loop, the switch shrinks to one comparison between the category's tab and TapType. Consider a row linked to categories 1 and 4 while SUPPORT is selected. Today category 1 becomes 0 and the row goes to pHotNewList, category 4 becomes 3 and it goes to pSupportList, and only the latter is displayed. Now only category 4 matches, so the row enters the single list once. Rows are still visited in table order, so the order on the page is unchanged.

I deliberately do not break out of the inner loop after a match. If a row were linked twice to the same category, the present code would add it twice, and stopping early would show it once. That data probably does not exist, but this work is about structure, and a silent change in what is displayed does not belong in it.

The one real trap is NONE. It has the value -1, and a category with index 0 would also map to -1. The present switch has no arm for NONE, so such a row goes nowhere, and when TapType is NONE the page keeps its cleared list. A bare equality test would match the two and show those rows. I therefore hand the list over only when TapType lies strictly between NONE and LAST. That keeps the empty page for NONE, and it also covers LAST, which has no arm today either but could be set through the public TapType setter.

There is one small difference in timing. Today TapType is read again in the last switch, after all lists exist, while the new code reads it during the gathering. If something changed it between the two points, the page would get the earlier tab's goods. Only the page being activated in between could plausibly do that, and it probably does not, but it is worth a quick check of the page's own startup code.

For callers nothing changes. SetShopItemList, TapType, m_nSetNavigationTab and the enum keep their names, types and values, and the gold and NH items can go on calling SelectNaviFromOut as they do. The table is private and static, so the inspector does not serialize it and no scene data is affected. Its comment warns that the order must follow the buttons and that other methods pass the same indices as plain numbers, because moving an entry would otherwise redirect them unnoticed. The comments that speak of sorting into per-tab lists also need rewording, as they would become false.

A test should fix the mapping first: indices 0 to 5 must give HOTNEW, EMBLEMKIT, COACH, FRIENDSHIP, SUPPORT and GOLD. Then it should load goods with one row linked to two categories, select each tab, and compare listhdDisplay with the expected rows in table order. Last, it should pass -1 and 6, once after a valid tab to see that tab again, and once on a fresh scene with a category of index 0 present, where the page has to stay empty.

@@ -1,7 +1,7 @@
 /*
  * Runs the item shop screen. Start registers the screen, maps a tab saved by other screens to a
  * navigation button, fills the page with that tab's goods and offers to resend any stored purchase
- * receipt. SetShopItemList sorts the goods-display table into per-tab lists, hands the chosen list
+ * receipt. SetShopItemList collects the chosen tab's rows of the goods-display table, hands them
  * to ItemShopPage and refreshes the fund, cash and friend-point labels. OnBuyItem reads the item
  * held in the GlobalConsumItem singleton: real-money goods go through the stored receipt or the
  * Android store, and everything else goes out as a lobby buy packet. After a purchase,
@@ -26,7 +26,7 @@
 {
     /// <summary>
     /// Shop tabs. Each value from HOTNEW to FRIENDSHIP equals a shop category index minus one,
-    /// which is how SetShopItemList sorts goods. NONE is the state before any tab is chosen, and
+    /// which is how SetShopItemList picks goods. NONE is the state before any tab is chosen, and
     /// LAST lies past the real tabs.
     /// </summary>
     public enum SHOPSELLTAP
@@ -52,9 +52,24 @@
     public NavigationBase m_pNavigationBase = null;
     /// <summary>
     /// Navigation button index. Values 0 to 5 mean HOTNEW, EMBLEMKIT, COACH, FRIENDSHIP, SUPPORT
-    /// and GOLD, which is not the order of SHOPSELLTAP; SetShopItemList converts between the two.
+    /// and GOLD, which is not the order of SHOPSELLTAP; m_sta_arrNaviTab converts between the two.
     /// </summary>
     public int m_nSetNavigationTab = 0;
+
+    /// <summary>
+    /// The tab behind each navigation button. The position in the array is the button index, so
+    /// the order must follow the buttons of m_pNavigationBase. SelectNaviFromOut and Update pass
+    /// the same indices as plain numbers.
+    /// </summary>
+    private static readonly SHOPSELLTAP[] m_sta_arrNaviTab = new SHOPSELLTAP[]
+    {
+        SHOPSELLTAP.HOTNEW,
+        SHOPSELLTAP.EMBLEMKIT,
+        SHOPSELLTAP.COACH,
+        SHOPSELLTAP.FRIENDSHIP,
+        SHOPSELLTAP.SUPPORT,
+        SHOPSELLTAP.GOLD,
+    };
 
     /// <summary>
     /// Cleared by RefreshMoney and by the real-money path of OnBuyItem, so the buy button can be
@@ -310,47 +325,21 @@
     }
 
     /// <summary>
-    /// Turns navigation index nType into TapType, sorts every goods-display row into per-tab lists
-    /// by its linked categories, shows the chosen list and refreshes the three balance labels.
+    /// Turns navigation index nType into TapType, collects the goods-display rows whose linked
+    /// categories belong to that tab, shows them and refreshes the three balance labels.
     /// </summary>
     public void SetShopItemList(Int32 nType)
     {
         appLog.LogWarning("SetShopItemList() nTYpe : " + nType);
-        // Index to tab: 0 HOTNEW, 1 EMBLEMKIT, 2 COACH, 3 FRIENDSHIP, 4 SUPPORT, 5 GOLD. Any other
-        // index leaves TapType as it was.
-        if (nType == 0)
-        {
-            TapType = ItemShopScene.SHOPSELLTAP.HOTNEW;
-        }
-        else if (nType == 1)
-        {
-            TapType = ItemShopScene.SHOPSELLTAP.EMBLEMKIT;
-        }
-        else if (nType == 2)
-        {
-            TapType = ItemShopScene.SHOPSELLTAP.COACH;
-        }
-        else if (nType == 3)
-        {
-            TapType = ItemShopScene.SHOPSELLTAP.FRIENDSHIP;
-        }
-        else if (nType == 4)
-        {
-            TapType = ItemShopScene.SHOPSELLTAP.SUPPORT;
-        }
-        else if (nType == 5)
-        {
-            TapType = ItemShopScene.SHOPSELLTAP.GOLD;
-        }
-
-
-        // New lists are built on every call, so the page never holds items from the previous tab.
-        List<hdShopGoodsDisplay> pHotNewList = new List<hdShopGoodsDisplay>();
-        List<hdShopGoodsDisplay> pEmblemKitList = new List<hdShopGoodsDisplay>();
-        List<hdShopGoodsDisplay> pSupportList = new List<hdShopGoodsDisplay>();
-        List<hdShopGoodsDisplay> pCoachList = new List<hdShopGoodsDisplay>();
-        List<hdShopGoodsDisplay> pGoldList = new List<hdShopGoodsDisplay>();
-        List<hdShopGoodsDisplay> pFriednShipList = new List<hdShopGoodsDisplay>();
+        // An index without an entry in the table leaves TapType as it was.
+        if (nType >= 0 && nType < m_sta_arrNaviTab.Length)
+        {
+            TapType = m_sta_arrNaviTab[nType];
+        }
+
+
+        // A new list is built on every call, so the page never holds items from the previous tab.
+        List<hdShopGoodsDisplay> pTabGoodsList = new List<hdShopGoodsDisplay>();
         
         dataLinkBase pBase = utilSingleTon<theManagerBaseData>.Instance.GetTableData(TTYPE.eData_Shop_GoodsDisplay);
         List<IBaseData> lstBaseDatas = pBase.GetLinked();
@@ -359,33 +348,15 @@
         {
             hdShopGoodsDisplay pHDSGD = (hdShopGoodsDisplay)baseData;
             List<IBaseData> lstBaseDatasLinked = pHDSGD.m_linkShopCategory.GetLinked();
-            // A row linked to several categories is added to each matching list, so it can appear
+            // A row linked to several categories matches on each of their tabs, so it can appear
             // on more than one tab.
             foreach (IBaseData baseDataLinked in lstBaseDatasLinked)
             {
                 // The category index minus one gives the tab. For example, category 3 becomes 2,
-                // which is EMBLEMKIT. Categories that map to NONE, LAST or beyond match no case
-                // and are skipped.
-                switch ((SHOPSELLTAP)(baseDataLinked.GetIndex() - 1))
+                // which is EMBLEMKIT. Rows of all other tabs are skipped.
+                if ((SHOPSELLTAP)(baseDataLinked.GetIndex() - 1) == TapType)
                 {
-                    case SHOPSELLTAP.HOTNEW:
-                        pHotNewList.Add(pHDSGD);
-                        break;
-                    case SHOPSELLTAP.EMBLEMKIT:
-                        pEmblemKitList.Add(pHDSGD);
-                        break;
-                    case SHOPSELLTAP.SUPPORT:
-                        pSupportList.Add(pHDSGD);
-                        break;
-                    case SHOPSELLTAP.COACH:
-                        pCoachList.Add(pHDSGD);
-                        break;
-                    case SHOPSELLTAP.GOLD:
-                        pGoldList.Add(pHDSGD);
-                        break;
-                    case SHOPSELLTAP.FRIENDSHIP:
-                        pFriednShipList.Add(pHDSGD);
-                        break;
+                    pTabGoodsList.Add(pHDSGD);
                 }
             }
         }
@@ -401,27 +372,11 @@
         }
 
         appLog.LogWarning("TapType : " + TapType);
-        // When TapType is still NONE, no case matches and the page keeps the empty, cleared list.
-        switch (TapType)
-        {
-            case SHOPSELLTAP.HOTNEW:
-                m_pItemShopPage.listhdDisplay = pHotNewList;
-                break;
-            case SHOPSELLTAP.EMBLEMKIT:
-                m_pItemShopPage.listhdDisplay = pEmblemKitList;
-                break;
-            case SHOPSELLTAP.SUPPORT:
-                m_pItemShopPage.listhdDisplay = pSupportList;
-                break;
-            case SHOPSELLTAP.COACH:
-                m_pItemShopPage.listhdDisplay = pCoachList;
-                break;
-            case SHOPSELLTAP.GOLD:
-                m_pItemShopPage.listhdDisplay = pGoldList;
-                break;
-            case SHOPSELLTAP.FRIENDSHIP:
-                m_pItemShopPage.listhdDisplay = pFriednShipList;
-                break;
+        // NONE and LAST are not real tabs, so for them the page keeps the empty, cleared list. The
+        // check is needed because a category with index 0 would also map to NONE.
+        if (TapType > SHOPSELLTAP.NONE && TapType < SHOPSELLTAP.LAST)
+        {
+            m_pItemShopPage.listhdDisplay = pTabGoodsList;
         }
 
         // The item list is already shown when the checks below run, so missing team data only
